When the report period control is already on screen and InitializeData is called again with another parameter, the year and quarter boxes keep showing the previous parameter's period. Both drop-down lists also gain a second full set of entries. The next pick then builds the new parameter's date partly from the old period, so a wrong report date can be stored unnoticed. After such a call, the boxes should show the new parameter's own period, or be empty if it has none. Each year and quarter should be listed once. Binding alone must not alter the stored value or raise the change event.

InitializeData does two jobs at the moment. It assigns DataType, and it creates the year and quarter items and appends them to the two combo boxes. Turning the stored string into a selection is left to SingleReportDataParaFrm_Load, which runs when the control loads. That split works for one InitializeData call followed by one Load, and it is the only order the class comment describes.

The trouble starts when InitializeData runs again on a control that has already loaded. DataType then points to the new parameter, but nothing in InitializeData selects an item, and Load does not run again just because a new parameter arrives. The boxes therefore keep the period of the parameter that was bound before. The control shows one parameter and writes to another.

Two values make this concrete. Suppose the first parameter holds "2015-6-30", so Load selects 2015 and the second quarter. InitializeData is then called with a parameter that holds "2018-12-31". Under the present lines the boxes still show 2015 and the second quarter. If the user now picks the third quarter, the stored string is rebuilt from both boxes, and the new parameter receives "2015-9-30". Its year 2018 is gone, although the user never touched the year box.

With the new lines, the same second call empties both boxes and then selects 2018 and the fourth quarter. Picking the third quarter afterwards stores "2018-9-30", which is what the user expects. Until that pick, the parameter keeps "2018-12-31" exactly as it was handed over.

The second symptom sits in the list building. InitializeData creates fresh reportYear and reportQuartor lists on every call and passes them to AddRange, which appends to whatever the editor already holds. If the current year is 2020, the first call adds 31 years and 4 quarters. After a second call the boxes hold 62 and 8 entries, with every year and quarter offered twice. This happens even if both calls come before Load.

I considered clearing the item collections before each AddRange. That would also stop the duplicates, but it would throw away anything the designer part may have put into the boxes, and it would replace item objects that a box may currently have selected. The entries do not depend on the parameter at all, so it is simpler to build them on the first call and keep them. A null check on reportYear is enough to tell the first call from later ones, because both lists are filled in the same block.

Building once has one small cost. A control that stays open past New Year keeps the year list from its first InitializeData call, whereas today a second call would append a list that starts with the new year. I accept that, because today's result in that case is a list with nearly every year in it twice.

For the selection itself, I want one piece of code that reads DefaultValue, whether the parameter arrives before or after Load. The body of the Load handler already does that, so it becomes SelectStoredPeriod, and Load calls it. The parsing and the matching stay as they are, so a value that is preselected on first load is preselected in the same way when it is bound later. A separate copy for the later case would soon drift away from it.

The order of operations matters most when the boxes are already live. If the SelectedIndexChanged handlers stayed attached while the new period is selected, moving the year box to 2018 with the second quarter still selected would store "2018-6-30" in the new parameter before its fourth quarter is shown. It would also raise _chengedEvent for something the user did not do. Load avoids this on first display by attaching the handlers only after preselection. ShowReboundPeriod keeps to the same idea: it detaches both handlers, sets the selection and attaches them again.

A suppression flag checked inside both handlers would also work. However, it would add a second mechanism next to the delayed attachment that the class already relies on, and both handlers would have to remember to test it. Detaching keeps the rule in one place. It also leaves each handler attached exactly once, so a later pick raises _chengedEvent once and not several times.

Both boxes have to be emptied before the new value is applied. SelectStoredPeriod only sets a box when it finds a matching item, so a parameter with an unreadable value would otherwise leave the old period standing. A year outside the list would be worse, because the old year would sit next to the new quarter and look like a valid choice. Emptying first means that a box shows either something from the new parameter or nothing.

A parameter without any value needs its own check. The first line of the parsing code calls ToString on DataType.DefaultValue, which throws if the value is null. Today a second InitializeData call never reaches that line, so I must not let it start throwing there. ShowReboundPeriod therefore skips the parsing when DefaultValue is null and leaves both boxes empty. I leave the first Load alone, since its handling of null is a separate matter.

InitializeData also has to know whether Load has already happened. The new field periodShown is set at the end of the Load handler. As long as it is false, InitializeData only stores the parameter and builds the lists, so the usual sequence of one call and then Load behaves as before. Two calls before Load also come out right, because Load reads whatever DataType holds by then. Whether some host really binds the same control instance twice still has to be checked, but the method is public and nothing in it prevents that.

A test should load the control with "2015-6-30", call InitializeData with "2018-12-31", and check that the boxes show 2018 and the fourth quarter, that the parameter still holds "2018-12-31" and that _chengedEvent has not been raised. It should then pick the third quarter and expect "2018-9-30" and a single event. Further cases are worth pinning down: the item counts after two calls, and empty boxes for a second parameter whose value is null or unreadable. The first parameter should also still hold "2015-6-30" after the second one has been changed.

@@ -4,7 +4,9 @@
  * because it sets DataType and builds the two item lists that Load searches when it preselects
  * items from the stored value. Load attaches the SelectedIndexChanged handlers only after that
  * preselection. From then on, changing either box rebuilds the stored string and raises
- * _chengedEvent. The mouse and key handlers only decide whether focus stays on a combo box or
+ * _chengedEvent. InitializeData may run again after Load to bind another parameter: the boxes then
+ * show that parameter's period, without rewriting its stored string or raising _chengedEvent.
+ * The mouse and key handlers only decide whether focus stays on a combo box or
  * moves via SetOkButtonFocus.
  */
 using System;
@@ -27,6 +29,11 @@
         /// against.
         /// </summary>
         private List<DropDownItem> reportYear;
+        /// <summary>
+        /// True once Load has preselected the boxes. From then on InitializeData has to refresh the
+        /// selection itself, because Load does not run again for a new parameter.
+        /// </summary>
+        private bool periodShown;
 
         /// <summary>
         /// The SelectedIndexChanged handlers are not attached here; Load attaches them after it
@@ -123,6 +130,17 @@
 
         void SingleReportDataParaFrm_Load(object sender, EventArgs e)
         {
+            SelectStoredPeriod();
+            AttachSelectionHandlers();
+            periodShown = true;
+        }
+
+        /// <summary>
+        /// Selects the year and quarter that match DataType.DefaultValue. A box without a matching
+        /// item is left as it is. The SelectedIndexChanged handlers must not be attached meanwhile.
+        /// </summary>
+        private void SelectStoredPeriod()
+        {
             //根据DefaultValue中的值进行显示默认Item
             string defaultValue = DataType.DefaultValue.ToString();
             DateTime date;
@@ -181,63 +199,104 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called only after the boxes are preselected, which keeps the preselection from rewriting
+        /// DefaultValue or raising _chengedEvent.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
             //滞后赋值
             cobox_year.SelectedIndexChanged += new EventHandler(cobox_year_SelectedIndexChanged);
-            // Attaching here keeps the preselection above from rewriting DefaultValue or raising
-            // _chengedEvent.
             cobox_quarterly.SelectedIndexChanged += new EventHandler(cobox_quarterly_SelectedIndexChanged);
         }
 
         /// <summary>
+        /// Shows the period of a parameter that was bound after Load.
+        /// </summary>
+        private void ShowReboundPeriod()
+        {
+            // With the handlers attached, the new year would be stored together with the old quarter
+            // before the new quarter is selected.
+            cobox_year.SelectedIndexChanged -= new EventHandler(cobox_year_SelectedIndexChanged);
+            cobox_quarterly.SelectedIndexChanged -= new EventHandler(cobox_quarterly_SelectedIndexChanged);
+            // Empty both boxes first, so that nothing of the previous parameter's period remains
+            // when the new value is missing or matches no item.
+            cobox_year.SelectedItem = null;
+            cobox_quarterly.SelectedItem = null;
+            if (DataType.DefaultValue != null)
+            {
+                SelectStoredPeriod();
+            }
+            AttachSelectionHandlers();
+        }
+
+        /// <summary>
         /// 初始化界面数据  年份(1990～现在年份）和季度（-3-31，-6-30,-9-30,-12-31）
         /// </summary>
+        /// <remarks>
+        /// May be called again to bind another parameter. The item lists are built only once, and
+        /// after Load the boxes are switched to the new parameter's period.
+        /// </remarks>
         /// <param name="_objParam"></param>
         public override void InitializeData(ObjectParamter _objParam)
         {
             // Load reads DataType.DefaultValue, so this must be set before the control loads.
             DataType = _objParam;
-            //初始化年份
-            reportYear = new List<DropDownItem>();
-            int minYear = 1990;
-            int thisYear = DateTime.Now.Year;
-            // Counts down from the current year to 1990, so the list has (thisYear − 1990 + 1)
-            // items and the newest year comes first.
-            for (int i = thisYear; i >= minYear; i--)
-            {
-                DropDownItem item = new DropDownItem();
-                item.Name = i.ToString() + "年";
-                item.Value = i.ToString();
-                reportYear.Add(item);
-            }
-            // AddRange appends to whatever items the editor already holds.
-            cobox_year.Properties.Items.AddRange(reportYear.ToArray());
-
-            //初始化季度
-            reportQuartor = new List<DropDownItem>();
-            //第一季度
-            DropDownItem firstQuarter = new DropDownItem();
-            firstQuarter.Name = "第一季度";
-            firstQuarter.Value = "-3-31";
-            reportQuartor.Add(firstQuarter);
-            //第二季度
-            DropDownItem secondQuarter = new DropDownItem();
-            secondQuarter.Name = "第二季度";
-            secondQuarter.Value = "-6-30";
-            reportQuartor.Add(secondQuarter);
-            //第三季度
-            DropDownItem thirdQuarter = new DropDownItem();
-            thirdQuarter.Name = "第三季度";
-            thirdQuarter.Value = "-9-30";
-            reportQuartor.Add(thirdQuarter);
-            //第四季度
-            DropDownItem fourthQuarter = new DropDownItem();
-            fourthQuarter.Name = "第四季度";
-            fourthQuarter.Value = "-12-31";
-            reportQuartor.Add(fourthQuarter);
-
-            // Quarters are listed in calendar order. Load matches them by Value, so the suffix
-            // strings must stay identical to what the handlers concatenate.
-            cobox_quarterly.Properties.Items.AddRange(reportQuartor.ToArray());
+            // The items do not depend on the parameter, so only the first call builds them.
+            if (reportYear == null)
+            {
+                //初始化年份
+                reportYear = new List<DropDownItem>();
+                int minYear = 1990;
+                int thisYear = DateTime.Now.Year;
+                // Counts down from the current year to 1990, so the list has (thisYear − 1990 + 1)
+                // items and the newest year comes first.
+                for (int i = thisYear; i >= minYear; i--)
+                {
+                    DropDownItem item = new DropDownItem();
+                    item.Name = i.ToString() + "年";
+                    item.Value = i.ToString();
+                    reportYear.Add(item);
+                }
+                // AddRange appends to whatever items the editor already holds, so a second run
+                // would list every entry twice.
+                cobox_year.Properties.Items.AddRange(reportYear.ToArray());
+
+                //初始化季度
+                reportQuartor = new List<DropDownItem>();
+                //第一季度
+                DropDownItem firstQuarter = new DropDownItem();
+                firstQuarter.Name = "第一季度";
+                firstQuarter.Value = "-3-31";
+                reportQuartor.Add(firstQuarter);
+                //第二季度
+                DropDownItem secondQuarter = new DropDownItem();
+                secondQuarter.Name = "第二季度";
+                secondQuarter.Value = "-6-30";
+                reportQuartor.Add(secondQuarter);
+                //第三季度
+                DropDownItem thirdQuarter = new DropDownItem();
+                thirdQuarter.Name = "第三季度";
+                thirdQuarter.Value = "-9-30";
+                reportQuartor.Add(thirdQuarter);
+                //第四季度
+                DropDownItem fourthQuarter = new DropDownItem();
+                fourthQuarter.Name = "第四季度";
+                fourthQuarter.Value = "-12-31";
+                reportQuartor.Add(fourthQuarter);
+
+                // Quarters are listed in calendar order. SelectStoredPeriod matches them by Value, so
+                // the suffix strings must stay identical to what the handlers concatenate.
+                cobox_quarterly.Properties.Items.AddRange(reportQuartor.ToArray());
+            }
+
+            // Before Load there is nothing to refresh; Load selects from DataType itself.
+            if (periodShown)
+            {
+                ShowReboundPeriod();
+            }
         }
 
         /// <summary>
